Looking up a process ID by name gives up whenever a program and one of its own descendants both match but the process between them does not. A service that launches a worker through a wrapper script is the typical case: service and worker are treated as two unrelated matches, and the caller gets no PID although there is one obvious top process. The lookup should recognise indirect descendants as well as direct children and return the topmost matching process. Unrelated processes sharing a name must still count as ambiguous, and lookups that succeed today must keep their result.

The lookup reads the ps listing line by line and keeps only lines that contain the requested name. Everything else is forgotten as soon as it is read. When several lines are kept, the pair comparison decides whether one is a child of the other by checking the pid column of one against the ppid column of the other, in both directions. That test sees exactly one generation. The comment beside the `pid` variable says it stays null unless exactly one line survives, so any descendant the test misses costs the caller the whole answer.

The gap appears when the link between two matching processes is a process that does not match. Take a search for "app" over the lines "100 1 app", "101 100 /bin/sh run.sh" and "102 101 app -w". The shell line does not contain "app", so only 100 and 102 are kept. Today the comparison asks whether 100 equals 101, and then whether 1 equals 102. Both are false, neither line is marked for removal, two lines survive and the result is null. The information that 101 belongs to 100 was in the listing, but it was dropped during reading.

So the cause is in the reading step as much as in the comparison. No amount of cleverness over `lines` alone can recover the missing link. I therefore collapse the whitespace of every line, not just matching ones, and record its pid and ppid in a dictionary, `parentPids`. The name test itself stays a case-sensitive substring test on the raw line, so the set of candidates is unchanged. The pair comparison then asks whether one process's ppid leads up to the other's pid, through as many generations as needed.

One alternative is to keep the wrapper lines as candidates too, but then they would have to be told apart from real matches later, and a wrapper could end up being the chosen PID. Another is to look up each parent separately while comparing, which means asking about processes that may have changed since the listing was taken. Using the same listing for names and ancestry keeps the decision on one set of data and needs no second ps run.

The walk starts from the ppid and compares before it looks anything up, so its first step is precisely the equality test used now. Direct children are recognised as before: "100 1 app" and "101 100 app -w" still drop the second line. For the example above, the walk for 102 starts at 101, finds no match, moves to 100 and stops with success. Line 102 is marked, 100 is the only survivor, and the caller gets 100 instead of null.

Lookups that already succeed should not change. If one line survives today, it is the topmost match of its chain, because every chain of matches has a top that the direct test never removes. Widening the test only removes lines that sit below another match, so that top still stands. Two unrelated instances such as "200 1 app" and "300 1 app" remain ambiguous: from 1 the walk goes to whatever parent ps gives for 1, typically 0, which has no entry, and ends with false for both.

There are a few edges. The ps heading may land in the dictionary as text, which is harmless because no numeric ppid leads to it. A line with fewer than two columns is not recorded. Since ps does not take a perfectly atomic picture, a reused pid could in theory form a loop, so I bound the number of steps by the size of the table rather than trust the chain to end. If the wrapper has already exited, the worker is normally reparented and no ancestry remains to follow; that case stays ambiguous, and I don't want to guess there.

The method keeps its signature, and the services that register this class behind `ILinuxProcessControlProvider` need no change. A test should pin down the wrapper case returning 100, a chain with two non-matching processes in between, the direct parent and child, and two unrelated matches still giving null. It should also try the listing with the descendant before its ancestor, since pid order is not guaranteed after pids wrap around. Feeding a fixed listing probably needs some seam around the ps call, which I leave out of this change.

@@ -197,6 +197,8 @@
             // Stays null unless exactly one line survives the filtering below.
             int? pid = null;
             var lines = new List<string>();
+            // Maps each listed pid to its ppid, for matching and non-matching processes alike.
+            var parentPids = new Dictionary<string, string>();
 
             using (Process process = new Process())
             {
@@ -223,15 +225,23 @@
                 string? line;
                 while ((line = outputReader?.ReadLine()) != null)
                 {
+                    // Collapses column padding to single spaces so that splitting on ' ' gives
+                    // pid, ppid and command. For example, "  123     1 /usr/bin/app -x"
+                    // becomes "123 1 /usr/bin/app -x".
+                    var formattedResult = LinuxProcessControlProvider.PsOutputFormattingRegex().Replace(line, " ").Trim();
+
+                    // Recorded before the name test, because a process that does not match can
+                    // still be the link between two that do.
+                    var psColumns = formattedResult.Split(new char[] { ' ' }, 3);
+                    if (psColumns.Length >= 2)
+                    {
+                        parentPids[psColumns[0]] = psColumns[1];
+                    }
+
                     // This is a plain, case-sensitive substring test on the whole line, command
                     // column included, so searching for "app" also matches "myapp".
                     if (line.Contains(processName))
                     {
-                        // Collapses column padding to single spaces so that splitting on ' ' gives
-                        // pid, ppid and command. For example, "  123     1 /usr/bin/app -x"
-                        // becomes "123 1 /usr/bin/app -x".
-                        var formattedResult = LinuxProcessControlProvider.PsOutputFormattingRegex().Replace(line, " ").Trim();
-
                         // Store the process name and ID token
                         lines.Add(formattedResult);
                     }
@@ -285,10 +295,10 @@
                         {
                             if (firstPsColumns.Length == 3 && secondPsColumns.Length == 3)
                             {
-                                // When line i's pid equals line j's ppid, j is a child of i. For
-                                // example, "100 1 app" and "101 100 app -w" drop the second line,
-                                // leaving PID 100.
-                                if (firstPsColumns[parentPidIndex] == secondPsColumns[childPidIndex])
+                                // When line j's ppid leads up to line i's pid, j descends from i.
+                                // For example, "100 1 app" and "102 101 app -w" drop the second
+                                // line when 101 is a child of 100, leaving PID 100.
+                                if (LinuxProcessControlProvider.LeadsToAncestor(parentPids, secondPsColumns[childPidIndex], firstPsColumns[parentPidIndex]))
                                 {
                                     // Remove child.
                                     if (!itemsToRemove.Contains(lines[j]))
@@ -296,7 +306,7 @@
                                         itemsToRemove.Add(lines[j]);
                                     }
                                 }
-                                else if (firstPsColumns[childPidIndex] == secondPsColumns[parentPidIndex])
+                                else if (LinuxProcessControlProvider.LeadsToAncestor(parentPids, firstPsColumns[childPidIndex], secondPsColumns[parentPidIndex]))
                                 {
                                     // Remove child.
                                     if (!itemsToRemove.Contains(lines[i]))
@@ -512,6 +522,35 @@
         private static partial Regex PsOutputFormattingRegex();
 
         /// <summary>
+        /// Follows the parent chain upwards, starting at the given ppid itself, and tells whether
+        /// it reaches the given ancestor pid.
+        /// </summary>
+        private static bool LeadsToAncestor(Dictionary<string, string> parentPids, string parentPid, string ancestorPid)
+        {
+            string currentPid = parentPid;
+
+            // The listing is not an atomic snapshot, so a reused pid could form a loop. The table
+            // size bounds the walk.
+            for (int step = 0; step <= parentPids.Count; step++)
+            {
+                if (currentPid == ancestorPid)
+                {
+                    return true;
+                }
+
+                if (!parentPids.TryGetValue(currentPid, out var nextPid))
+                {
+                    // Top of the process tree.
+                    return false;
+                }
+
+                currentPid = nextPid;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses the first column of a formatted ps line as the PID. Because the line was trimmed,
         /// that column is the pid; a non-numeric value is logged and gives null.
         /// </summary>
